The runtime exception rule keeps hold of the last failing LINQ or SQL event long after its alert has been made. Nothing lets go of it when a session ends, so the whole event stays in memory until another failure replaces it or the rule itself goes away. Any description produced in the meantime would also carry an error from an unrelated event. The rule should keep an error only while the alert for that event is being created, even if creating it fails. Which events raise alerts, their severity and their text must stay the same.

The rule has an awkward hand-over at its centre. GetAlertDescription receives only a Boolean, which says nothing about what went wrong, so both Analyze methods put the event into the field curentEventEntry and then call CreateEventAlert. The description reads ErrorMessage back from that field. Passing the text this way is reasonable given the signature, but nothing ever takes the value out again. The field is written on each failure and never reset.

That has two consequences. The first is lifetime: the field is a QueryEventEntry, so the rule pins the complete event object although it only ever uses one string from it. The header comment says that StartSession and EndSession do nothing, so the end of a session does not release it either. The second is staleness: between failures the field names an event that has nothing to do with whatever is being processed, and GetAlertDescription would format that old error without any sign that something is off.

Take a LINQ event whose ErrorMessage is "Invalid column name" followed by a thousand events with no error. Under the present lines the first event sets curentEventEntry and yields a High alert; the clean events fail the IsNullOrEmpty test and return null, and the field still points to the first event after all of them, and after the session. With the new lines the first event still yields a High alert with "Invalid column name" formatted into the description, but the field is null again as soon as AnalyzeLinqEvent returns, and the clean events find nothing left over.

The obvious place to clean up would be EndSession, since the class already has an empty hook there. I decide against it because it narrows the window without closing it: within a long session the event would still be held, and the description could still draw on an unrelated error. It would also depend on every session being ended properly. The value is needed for exactly one call, so its lifetime should be that call. With that in place the session methods have nothing to clear and can rightly stay empty.

So each Analyze method sets the field, calls CreateEventAlert inside a try and resets the field in a finally. The finally matters because CreateEventAlert comes from the base class and I should not assume that it always succeeds. If it throws, the exception still reaches the caller as it does now, but the rule is not left carrying the failed event's error. The return value is the same alert object as before, with AlertSeverity.High unchanged.

I also narrow what is stored. Only ErrorMessage is ever read, so the field becomes a string called currentErrorMessage, and no event object is referenced by the rule at all, not even briefly. It is private, so the changed name and type do not reach any other file. The analyzer constructs the rule with a parameterless constructor, and the settings code refers to it only by type, so both keep working untouched. I keep two separate CreateEventAlert calls rather than merging them into one helper that takes a QueryEventEntry, because the base class may well choose its behaviour by the concrete event type, and these calls should go on passing exactly what they pass today.

One assumption needs checking in the base class: that CreateEventAlert asks for the description while it runs, and does not leave the alert to ask for it later. I think that is how it works, because GetAlertDescription is protected and the existing comment already insists that the field be set before the call. If the text were fetched later, the present code would already be wrong, since after two failures both alerts would show the second error. With the new lines such a late call would show an empty message instead, so it is worth confirming before relying on this.

GetAlertDescription also behaves differently outside an alert. Before any failure, the present line dereferences a null curentEventEntry and throws a NullReferenceException; after one, it returns the old error. With a string field, String.Format treats a null argument as empty text, so in both cases the result is the description template with no message in it. Only a call from the base class or a subclass at an unusual moment could notice this, and an empty message is more honest than somebody else's error.

Tests should pin down the hand-over from both sides. A failing LINQ event followed by a failing SQL event with a different message should give two High alerts, each with its own text, which guards against resetting too early or mixing them up. A small subclass that exposes GetAlertDescription can then show that, after an alert is returned, the earlier message no longer appears. If the base class allows CreateEventAlert to be made to fail, the same check should hold after the exception. The conditions that return null are not touched, so a clean event should still produce no alert.

@@ -1,9 +1,9 @@
 /*
  * Raises a high-severity alert for any LINQ or SQL event that carries an error message, without
- * using a threshold. The event is stored in curentEventEntry before the alert is built, because
- * GetAlertDescription reads that event's ErrorMessage rather than the Boolean it receives.
- * StartSession and EndSession do nothing, so the only state kept is the last event that produced
- * an alert.
+ * using a threshold. The event's ErrorMessage is stored in currentErrorMessage while the alert is
+ * built, because GetAlertDescription needs that text rather than the Boolean it receives.
+ * The message is dropped as soon as the alert exists or its creation fails, so no state is kept
+ * between events, and StartSession and EndSession have nothing to do.
  */
 using Telerik.OpenAccess.ProfilerDataAdapter.Properties;
 using System;
@@ -13,10 +13,11 @@
     public class RuntimeExceptionRule : EventAnalysisRuleBase<Boolean>
     {
         /// <summary>
-        /// This is shared between the Analyze methods and GetAlertDescription, so each alert's text
-        /// depends on the event most recently stored.
+        /// Hands the error message from the Analyze methods to GetAlertDescription. It is set only
+        /// while an alert is being created and is null at any other time, so neither the event nor
+        /// its message outlives the call that analyzes it.
         /// </summary>
-        private QueryEventEntry curentEventEntry;
+        private string currentErrorMessage;
 
         public override void StartSession()
         {           
@@ -37,9 +38,18 @@
 
             if (!string.IsNullOrEmpty(linqEvent.ErrorMessage))
             {
-                curentEventEntry = linqEvent;
-                IEventAlert alert = CreateEventAlert(linqEvent, AlertSeverity.High);
-                return alert;
+                // Must be set before CreateEventAlert, which may build the description from it.
+                currentErrorMessage = linqEvent.ErrorMessage;
+                try
+                {
+                    IEventAlert alert = CreateEventAlert(linqEvent, AlertSeverity.High);
+                    return alert;
+                }
+                finally
+                {
+                    // Must not leak into a later alert or session, even if the creation fails.
+                    currentErrorMessage = null;
+                }
             }
             
             return null;
@@ -56,9 +66,17 @@
             if (!String.IsNullOrEmpty(sqlEvent.ErrorMessage))
             {
                 // Must be set before CreateEventAlert, which may build the description from it.
-                curentEventEntry = sqlEvent;
-                IEventAlert alert = CreateEventAlert(sqlEvent, AlertSeverity.High);
-                return alert;
+                currentErrorMessage = sqlEvent.ErrorMessage;
+                try
+                {
+                    IEventAlert alert = CreateEventAlert(sqlEvent, AlertSeverity.High);
+                    return alert;
+                }
+                finally
+                {
+                    // Must not leak into a later alert or session, even if the creation fails.
+                    currentErrorMessage = null;
+                }
             }
 
             return null;
@@ -77,7 +95,8 @@
 
         protected override string GetAlertDescription(System.Boolean value)
         {         
-                return String.Format(Resources.RuntimeExceptionRuleDescription, curentEventEntry.ErrorMessage);
+                // Outside the creation of an alert the message is null, which is formatted as empty text.
+                return String.Format(Resources.RuntimeExceptionRuleDescription, currentErrorMessage);
         }
 
         protected override bool IsValueAboveThreshold(bool value, bool thresholdValue)
